CreateModel returns cash-out reasons in whatever order the database hands them back, because neither it nor CreateModelIqueryable lets a caller state one. A lookup list that fills a choice box or a report can therefore change its sequence between calls, and each caller has to sort the list again afterwards. Callers should be able to ask either method for a particular order, with more than one key and in either direction, and have it honoured for a supplied ExternalQuery too. Existing calls that ask for no order must keep getting what they get today.

CreateModel has two routes. When ExternalQuery is null it asks CreateModelIqueryable for a query, passing the expression, context, deleted flag and includes; otherwise it takes ExternalQuery as it is. Either way the result goes straight to ToList. Nothing in either signature says anything about order, so a caller who wants one has to sort the finished list or build a whole external query just to get an ORDER BY. A relational database promises no sequence without that clause, so for a lookup of reasons the order is an accident of the plan.

I want the order to be an optional argument on both methods. The shape I choose is a function from IQueryable to IOrderedQueryable. A single key expression would need a generic type parameter for the key plus a direction flag, and would still not cover a second key. A property name in a string would match how Includes works, but it would need parsing and would only fail at run time. With the function a caller writes an ordinary OrderBy, OrderByDescending and ThenBy chain, the compiler checks the members, and the return type obliges the chain to end in something ordered.

Sorting inside CreateModel after ToList would be smaller, but it moves the comparison into memory, where string rules can differ from the database collation, and it gives nothing to callers of CreateModelIqueryable. Those callers can already chain OrderBy on the result themselves, yet CreateModel builds its query through that method, so accepting the argument there keeps the built route in one piece. The order goes on at the return, after everything else that method does to the query.

The external route needs its own thought. The current summary says a supplied query replaces the expression, context and includes entirely. Those three decide which data is read and from where, whereas an order only arranges the rows that come out. Silently ignoring it there would be a trap, so I apply it to ExternalQuery as well and say so in the summary. Since both routes then need the same step of applying the function if one is given, a small private helper does it for both.

Take an external query over an in-memory sequence whose keys run 3, 1, 2. Under the present lines CreateModel returns 3, 1, 2, and there is no argument that could change that. Under the new lines the same call without an order still returns 3, 1, 2, because the helper hands back the very query it receives. With an ascending order on that key it returns 1, 2, 3, and with a descending one 3, 2, 1.

Two edge cases deserve a mention. An external query that already cuts its rows with Take is sorted after the cut, so the same rows come back rearranged; the caller who wants the order to decide the cut must put it inside the external query. And if the external query already has an order, the requested one is applied on top and takes precedence. I state the first in the comment because it is the one that could surprise someone.

On compatibility, the new parameter comes last in both lists and defaults to null, so positional and named calls keep compiling and keep their meaning. Assemblies built separately against these methods do need a rebuild, as with any added optional parameter. CreateModelIqueryable still returns IQueryable rather than an ordered type, since without an order the result would not be one. The opening comment describes the flow from query to ToList, so it gains the optional ordering step.

A test should pin down the four combinations: built and external query, each with and without an order. For the external route an in-memory queryable is enough to check the sequence, including a two-key order where the first key ties. For the built route it is worth checking that an order works together with a named include. An external query limited by Take should also be covered, asserting that the same rows come back, only rearranged.

@@ -1,7 +1,7 @@
 /*
  * Provides read-only lookup of cash-out reasons (MarketKasaCikisTipi). CreateModel either runs a
- * caller-supplied query or builds a filtered one through CreateModelIqueryable, and then
- * materializes it into a list with ToList.
+ * caller-supplied query or builds a filtered one through CreateModelIqueryable, puts it in the
+ * order the caller asks for, if any, and then materializes it into a list with ToList.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +37,11 @@
 
         /// <summary>
         /// A supplied ExternalQuery replaces the expression, context and includes entirely, and
-        /// ToList executes it against the database.
+        /// ToList executes it against the database. Ordering is applied to either kind of query,
+        /// for example q => q.OrderBy(...).ThenBy(...); when it is null no order is imposed.
         /// </summary>
-        public List<MarketKasaCikisTipi> CreateModel(Expression<Func<MarketKasaCikisTipi, bool>> expression, IRenvivelDBContext _renvivelDBContextParam = null, bool IncludeDeletedRows = false, List<string> Includes = null, IQueryable<MarketKasaCikisTipi> ExternalQuery = null)
+        public List<MarketKasaCikisTipi> CreateModel(Expression<Func<MarketKasaCikisTipi, bool>> expression, IRenvivelDBContext _renvivelDBContextParam = null, bool IncludeDeletedRows = false, List<string> Includes = null, IQueryable<MarketKasaCikisTipi> ExternalQuery = null,
+            Func<IQueryable<MarketKasaCikisTipi>, IOrderedQueryable<MarketKasaCikisTipi>> Ordering = null)
         {
             // Falling back to the constructor's context here means CreateModelIqueryable's own
             // GetContext fallback only applies when it is called directly.
@@ -52,11 +54,13 @@
 
             if (ExternalQuery == null)
             {
-                query = CreateModelIqueryable(expression, _renvivelDBContextParam, IncludeDeletedRows, Includes);
+                query = CreateModelIqueryable(expression, _renvivelDBContextParam, IncludeDeletedRows, Includes, Ordering);
             }
             else
             {
-                query = ExternalQuery;
+                // The order only arranges what the external query yields: rows it has already
+                // cut with Take stay the same rows.
+                query = ApplyOrdering(ExternalQuery, Ordering);
             }
 
             List<MarketKasaCikisTipi> liste = query.ToList<MarketKasaCikisTipi>();
@@ -68,9 +72,11 @@
         /// <summary>
         /// Unlike the cash-out record query, no related entity is loaded unless it is named in
         /// Includes. The context must be a DbContext, because a failed as-cast leaves null.
+        /// Ordering, when given, is applied last, so the returned query is already sorted.
         /// </summary>
         public IQueryable<MarketKasaCikisTipi> CreateModelIqueryable(Expression<Func<MarketKasaCikisTipi, bool>> expression,
-            IRenvivelDBContext renvivelDBContext = null, bool IncludeDeleted = false, List<string> Includes = null)
+            IRenvivelDBContext renvivelDBContext = null, bool IncludeDeleted = false, List<string> Includes = null,
+            Func<IQueryable<MarketKasaCikisTipi>, IOrderedQueryable<MarketKasaCikisTipi>> Ordering = null)
         {
             if (renvivelDBContext == null) { renvivelDBContext = GetContext as IRenvivelDBContext; }
 
@@ -85,7 +91,21 @@
 
                 }
             }
-            return list;
+            return ApplyOrdering(list, Ordering);
+        }
+
+        /// <summary>
+        /// Returns the query untouched when no ordering is requested.
+        /// </summary>
+        private static IQueryable<MarketKasaCikisTipi> ApplyOrdering(IQueryable<MarketKasaCikisTipi> query,
+            Func<IQueryable<MarketKasaCikisTipi>, IOrderedQueryable<MarketKasaCikisTipi>> Ordering)
+        {
+            if (Ordering == null)
+            {
+                return query;
+            }
+
+            return Ordering(query);
         }
     }
 
